Three object properties in the staff-function requests start out null: the internal `UseTemplate` on the template-extend request, and `Permission` on the permission extend and revoke requests. They are declared non-nullable, so the compiler lets code dereference them unchecked. Their declarations should admit that they may be null.

`ExtendTemplateOrgStaffFunctionRequest` declares `Template` as nullable but `UseTemplate` as a plain `OrgModels.TemplateOrgUserFunctionUse`. Neither has an initializer. Its own comment already says it is null until code in this assembly sets it. `ExtendOrgStaffPermissionsFunctionRequest.Permission` has the same problem: its comment says "null unless assigned", yet it is typed as a non-nullable `UserGroupFunctionView`. The revoke request's `OrgGroupFunctionView Permission` is the same. Many of the file's properties use `string?`, so nullable analysis is on and these declarations are treated as promises. Take `new ExtendOrgStaffPermissionsFunctionRequest()` today. `Permission` is null, but code reading `args.Permission` and one of its members compiles without a warning and throws a NullReferenceException at run time. With `UserGroupFunctionView?`, the same read gets a CS8602 warning, which steers the code toward a check. The same holds for `UseTemplate` before the service has loaded the template use.

The `Functions` and `Permissions` lists show another route: give each property an initializer. That fits lists, where empty is a valid value. It does not fit here. A default `UseTemplate` object would look like a loaded record when none was found. A default `Permission` would turn a missing payload into an apparently valid extend or revoke of an empty view. Writing `= null!` would silence the compiler and keep the false promise. Marking the types nullable is the honest fix. It also matches how `Template` beside it is already declared.

Callers that assign a view keep compiling unchanged, and nothing about serialization or defaults moves. The create-template calls only use the create request and are unaffected. Code in the service that reads these properties without a null check will start to warn. That probably exists, and it still has to be checked and given proper checks. The comments on `UseTemplate` and both `Permission` properties need rewording so they describe the nullable declaration rather than contradicting it.

A test should build each request without assigning these properties and assert that they are null. It can also use `NullabilityInfoContext` to confirm that the three properties now report `Nullable` read and write states.

@@ -81,10 +81,10 @@
 
             internal OrgModels.TemplateOrgUserFunction? Template { get; set; }
             /// <summary>
-            /// Declared non-nullable but with no initializer, so it is null until code in this
-            /// assembly sets it.
+            /// Nullable like Template: it has no initializer, so it is null until code in this
+            /// assembly sets it, and readers must check it before use.
             /// </summary>
-            internal OrgModels.TemplateOrgUserFunctionUse UseTemplate { get; set; }
+            internal OrgModels.TemplateOrgUserFunctionUse? UseTemplate { get; set; }
         }
         public class RevokeTemplateOrgStaffFunctionRequest
         {
@@ -126,9 +126,10 @@
             public string CaptchaV2 { get; set; }
             public string CaptchaV3 { get; set; }
             /// <summary>
-            /// A single UserGroupFunctionView rather than a list, and null unless assigned.
+            /// A single UserGroupFunctionView rather than a list; declared nullable because it is
+            /// null unless assigned.
             /// </summary>
-            public OrgModels.UserGroupFunctionView Permission { get; set; }
+            public OrgModels.UserGroupFunctionView? Permission { get; set; }
         }
         public class RevokeOrgStaffPermissionsFunctionRequest
         {
@@ -139,9 +140,9 @@
             public string CaptchaV3 { get; set; }
             /// <summary>
             /// Uses OrgGroupFunctionView, which has the same members as the UserGroupFunctionView
-            /// taken by the extend request.
+            /// taken by the extend request, and like that one it is null unless assigned.
             /// </summary>
-            public OrgModels.OrgGroupFunctionView Permission { get; set; }
+            public OrgModels.OrgGroupFunctionView? Permission { get; set; }
         }
         /// <summary>
         /// Load requests take only identifiers: OrgSig, ClientCode and, for one staff member,
